When the payroll ini file exists both in its normal place and in the virtualised one, detection always picks the normal one. A payroll program running under Windows file virtualisation reads the virtualised copy, so we can report settings that the user's program is not using. Callers should be able to ask for the virtualised file first, both when locating and when reading. Existing calls must behave as they do today.

GetIniFileLocation checks the non-virtualised path first and only looks at the virtualised one in the else branch. If both files are there, the second is never considered and the result gives no hint that it exists. ReadWindowsIniFile inherits this, because it asks for a location with a plain false and copies whatever path it gets into iniFileData.IniFilePath. That order suits a program that runs elevated or without virtualisation. For an older program run by a standard user, Windows serves the per-user copy when there is one, so the normal file may well be stale from that user's point of view.

I want this to be a choice made by the caller, not a new fixed order. An installer step calls GetIniFileLocation(true) and the detection helper calls ReadWindowsIniFile(msg); neither says which view it needs, and swapping the order for them would silently change which file they work on. Comparing last-write times is another possibility, but a recent timestamp does not tell which copy the program reads, so it would be guesswork. An optional preferVirtualised argument, false by default and last in both signatures, states the intent and leaves both calls compiling with the same meaning. Since optional arguments are compiled into the call, assemblies that use these methods have to be rebuilt along with this one, which probably happens anyway.

Inside the lookup I keep the two-step shape and only choose which path goes first. firstPath and secondPath start in today's order and are swapped when the preference is set. The preference is therefore an order and not a filter: a caller who prefers the virtualised file still gets the normal one if it is the only one present. When neither file exists, DoesIniFileExist is false as before. The place offered for a missing file should remain the non-virtualised path even with the preference set, because a caller who wants to create the file should not be sent into a per-user redirect folder; the summary comment needs to say so.

Take a machine with both files. Today GetIniFileLocation() returns DoesIniFileExist true with the non-virtualised path, and there is no argument that yields the other. With the new parameter, GetIniFileLocation() still returns that, while GetIniFileLocation(false, true) returns true with the virtualised path. On a machine with only the normal file, both calls return the normal path. ReadWindowsIniFile(msg, true) follows the same rule, and its IniFilePath tells the caller which copy was taken.

A test should pin down the four combinations of present and absent files, each with the preference off and on, and in particular that the off column equals today's results. It should also cover the missing case with canReturnLocationIfMissing true and the preference set. The paths come from shared global values, so such tests probably need real files in those places or a prepared machine.

@@ -17,30 +17,40 @@
     public static class LanviriaIniFileData
     {
         /// <summary>
-        /// The non-virtualised path wins over the virtualised one. When neither exists, the path is
-        /// empty unless canReturnLocationIfMissing is true.
+        /// The non-virtualised path wins over the virtualised one, unless preferVirtualised is true.
+        /// When neither exists, the path is empty unless canReturnLocationIfMissing is true, which
+        /// gives the non-virtualised path whatever the preference.
         /// </summary>
-        public static IniFileLocation GetIniFileLocation(bool canReturnLocationIfMissing = false)
+        public static IniFileLocation GetIniFileLocation(bool canReturnLocationIfMissing = false, bool preferVirtualised = false)
         {
             IniFileLocation retLocation = new Lanviria.Detection.IniFileLocation();
             retLocation.IniFilePath = string.Empty;
             retLocation.DoesIniFileExist = false;
 
-            // first, check un-virtualised install Dir
-            retLocation.DoesIniFileExist = File.Exists(LanviriaGlobal.OldStyleInstallation.OLD_STYLE_LANVIRIA_PAYROLL_INI_FILEPATH);
+            // un-virtualised install Dir comes first, unless the caller wants the file that a program
+            // running under Windows file virtualisation reads
+            string firstPath = LanviriaGlobal.OldStyleInstallation.OLD_STYLE_LANVIRIA_PAYROLL_INI_FILEPATH;
+            string secondPath = LanviriaGlobal.OldStyleInstallation.OLD_STYLE_LANVIRIA_PAYROLL_VIRTUAL_INI_FILEPATH;
+            if (preferVirtualised)
+            {
+                string normalPath = firstPath;
+                firstPath = secondPath;
+                secondPath = normalPath;
+            }
+
+            retLocation.DoesIniFileExist = File.Exists(firstPath);
             if (retLocation.DoesIniFileExist)
             {
-                retLocation.IniFilePath = LanviriaGlobal.OldStyleInstallation.OLD_STYLE_LANVIRIA_PAYROLL_INI_FILEPATH;
+                retLocation.IniFilePath = firstPath;
             }
             else
             {
 
-                // second, check virtualised install Dir
-                retLocation.DoesIniFileExist = File.Exists(LanviriaGlobal.OldStyleInstallation.OLD_STYLE_LANVIRIA_PAYROLL_VIRTUAL_INI_FILEPATH);
+                // the preferred file is missing, so check the other install Dir
+                retLocation.DoesIniFileExist = File.Exists(secondPath);
                 if (retLocation.DoesIniFileExist)
                 {
-                    // we found the ini file using the virtualised install folder
-                    retLocation.IniFilePath = LanviriaGlobal.OldStyleInstallation.OLD_STYLE_LANVIRIA_PAYROLL_VIRTUAL_INI_FILEPATH;
+                    retLocation.IniFilePath = secondPath;
                 }
             }
 
@@ -57,12 +67,13 @@
         
         /// <summary>
         /// Try to read the traditional Lanviria Windows Ini File, and indicate if this 'could not' happen.
+        /// When both the non-virtualised and the virtualised file exist, preferVirtualised picks the latter.
         /// </summary>
-        public static IniDataEx ReadWindowsIniFile(StringBuilder msg)
+        public static IniDataEx ReadWindowsIniFile(StringBuilder msg, bool preferVirtualised = false)
         {
             IniDataEx iniFileData = new IniDataEx();
            
-            IniFileLocation iniLocation = LanviriaIniFileData.GetIniFileLocation(false);
+            IniFileLocation iniLocation = LanviriaIniFileData.GetIniFileLocation(false, preferVirtualised);
             if (iniLocation.DoesIniFileExist)
             {
                 iniFileData.IniFilePath = iniLocation.IniFilePath;
